Day/night text views choose their colour once, while they are being constructed, and never look at the night-mode setting again. A view that outlives a mode switch keeps the old colour. This happens with a recycled comment row or a fragment kept in memory. Reversed views drift the same way, and once reversed a view cannot go back to its normal colour. The colour should be re-checked whenever the view comes back on screen or its configuration changes, any reversal should still hold, and the reversal should be undoable. A colour a caller set on purpose should be left alone.

Today the colour is chosen in two places. Init, which runs from the constructors, asks NightModeHelper.ShouldShowNightMode and sets titleTextColor at night and graphiteTextColor by day. ReverseColors runs the same check with the two colours swapped. Both call SetTextColor once and remember nothing. After construction the view has no idea whether it was reversed. It also has no idea whether the colour on it is still the one it chose. Nothing ever calls the mode check again.

That is a real problem for how these views are used. The comments adapter finds a DayNightTextView in a row and calls ReverseColors on it. The profile fragment keeps a chart title that is one. Take an adapter row reversed while night mode is on. It shows graphite. Suppose the user turns night mode off and the row is bound and attached again. The present code leaves it graphite. That is now the normal day colour, so the reversal has silently vanished. A plain title created by day stays graphite after a switch to night as well. Both results are wrong for the mode now in effect.

I want the view to remember its reversal in a field and to choose its colour in one place. That single method reads the mode, compares it with the reversal flag and applies the result. Init and ReverseColors both go through it. The two duplicated if/else pairs collapse into one rule: the title colour when the mode and the reversal differ, graphite when they agree. For night with no reversal that gives title. For night with reversal, graphite. For day with no reversal, graphite. For day with reversal, title. These are the same four outcomes the present lines produce.

The re-check needs triggers. OnAttachedToWindow covers recycled rows and fragments whose views are re-added, which is probably where most stale colours appear. OnConfigurationChanged covers activities that handle uiMode changes themselves instead of being recreated. NightModeHelper probably reads an app setting rather than the configuration, so the attach hook is the one that matters most. Both hooks are cheap because they only look up one colour resource.

The obvious simple approach is to re-apply the colour on every attach, and that risks breaking callers. Some code builds these views in code, such as the chat context and the training details rows, and may set a text colour of its own after construction. Re-applying without question would overwrite that colour every time the view is attached. So I record the ARGB value the view last applied itself. The automatic hooks only act when CurrentTextColor still equals that value. Explicit requests always apply. These are Init, ReverseColors and the new reversal property. A caller's own colour survives, and a colour the view owns follows the mode. The one case this cannot tell apart is a caller who sets the exact colour the view chose. In that case the view keeps managing it, which gives the same result anyway.

Reversal also becomes something callers can read and clear. ColorsReversed gets a public getter and setter, and the setter applies the matching colour at once. ReverseColors becomes a call that sets it to true. That keeps its documented promise: it reads the mode, not the current colour, so calling it twice still gives the reversed colour and does not toggle back. Setting ColorsReversed to false returns a recycled row to the normal colour. The present code has no way to do that.

Init runs several times during construction through virtual dispatch from the base constructors. That order matters for the new fields. C# runs field initializers before the base constructor. The reversal flag and the stored colour have no initializers, so values written by an early Init are not reset later. Every Init run also resets the stored colour to what it just applied. OnConfigurationChanged takes a Configuration, so Android.Content.Res has to be imported. The header comment and the Init summary must also describe the new re-check.

Here is the example again under the new lines. The reversed night row has colorsReversed true and the stored colour graphite. After a switch to day it is attached again. CurrentTextColor still equals the stored value, and day with reversal gives titleTextColor, so the row is re-coloured correctly. A view whose text colour a caller changed to red keeps red through attaches and configuration changes. The only things that change it again are ReverseColors or setting ColorsReversed.

A test should cover all four mode and reversal combinations through ColorsReversed. It should check that ReverseColors is idempotent, and that attaching after a mode change re-colours both a plain view and a reversed view. It should also check that a caller-set colour is not overwritten on attach. Finally, it should check that setting ColorsReversed back to false restores the normal colour for the current mode.

@@ -1,10 +1,13 @@
 /*
  * Text view whose colour follows the night-mode setting: the title colour at night and graphite by
- * day, with ReverseColors applying the opposite choice. It keeps the custom medium font and
- * preserves a bold style already on the view.
+ * day, with ReverseColors applying the opposite choice. The choice is checked again when the view
+ * is attached to a window or its configuration changes, keeping any reversal, unless a caller has
+ * since set a colour of its own. It keeps the custom medium font and preserves a bold style
+ * already on the view.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Util;
 using App.Background.Work.Helpers;
@@ -12,6 +15,13 @@
 {
 	public class DayNightTextView : AdjustableTextView
 	{
+        // Whether the opposite colour of the current mode is shown.
+        private bool colorsReversed;
+
+        // The ARGB colour this view last applied itself; automatic refreshes only replace it when
+        // the view still shows it, so a colour set by a caller is left alone.
+        private int? appliedTextColor;
+
         public DayNightTextView(Context context)
             : base(context)
         {
@@ -43,7 +53,7 @@
 
         /// <summary>
         /// Runs from each constructor in the chain through virtual dispatch, so it runs several
-        /// times for one new view.
+        /// times for one new view. Each run picks the colour afresh from the mode and any reversal.
         /// </summary>
         protected override void Init()
         {
@@ -60,10 +70,7 @@
                 this.SetTypeface(tf_regular, Android.Graphics.TypefaceStyle.Normal);
             }
 
-            if (NightModeHelper.ShouldShowNightMode(this.Context))
-                this.SetTextColor(base.Context.Resources.GetColor(Resource.Color.titleTextColor, this.Resources.NewTheme()));
-            else
-                this.SetTextColor(base.Context.Resources.GetColor(Resource.Color.graphiteTextColor, this.Resources.NewTheme()));
+            ApplyDayNightColors();
         }
         /// <summary>
         /// Reads the mode, not the current colour, so repeated calls set the same reversed colour
@@ -71,10 +78,50 @@
         /// </summary>
         public void ReverseColors()
         {
-            if (NightModeHelper.ShouldShowNightMode(this.Context))
-                this.SetTextColor(base.Context.Resources.GetColor(Resource.Color.graphiteTextColor, this.Resources.NewTheme()));
-            else
-                this.SetTextColor(base.Context.Resources.GetColor(Resource.Color.titleTextColor, this.Resources.NewTheme()));
+            ColorsReversed = true;
+        }
+
+        /// <summary>
+        /// Whether the view shows the opposite colour of the current mode. Setting it applies the
+        /// matching colour at once; false returns the view to its normal colour.
+        /// </summary>
+        public bool ColorsReversed
+        {
+            get { return colorsReversed; }
+            set
+            {
+                colorsReversed = value;
+                ApplyDayNightColors();
+            }
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            RefreshOwnColor();
+        }
+
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            RefreshOwnColor();
+        }
+
+        private void RefreshOwnColor()
+        {
+            if (appliedTextColor.HasValue && this.CurrentTextColor == appliedTextColor.Value)
+                ApplyDayNightColors();
+        }
+
+        private void ApplyDayNightColors()
+        {
+            // Night shows the title colour and day graphite; a reversed view takes the other one.
+            int colorId = NightModeHelper.ShouldShowNightMode(this.Context) != colorsReversed
+                ? Resource.Color.titleTextColor
+                : Resource.Color.graphiteTextColor;
+            Color color = base.Context.Resources.GetColor(colorId, this.Resources.NewTheme());
+            this.SetTextColor(color);
+            appliedTextColor = color.ToArgb();
         }
     }
 }
